The tear-off frame-advance menu spells out its six step names by hand in several places. Removing the menu repeats the same check-and-remove block for every entry, and carrying over the selected step walks a switch whose branches differ only in the label. A new or renamed step has to be repeated correctly in each of them, and a slip would silently leave an item behind or lose the selection. The removal and selection code should draw on one list of step names and read as one rule. Registered keys, removal order and the resulting selection must stay exactly as they are.

The clean-up for the frame-advance submenu is one idea written seven times. For "Set Frame Advance", "Single Frame", "1 Second", "2 Seconds", "5 Seconds", "15 Seconds" and "60 Seconds" the code asks WorkItem.Items whether it contains the label plus "TearOff" plus the tile ID, and if so fetches that entry by the same string and removes it. Each block writes its key out twice, so fourteen literals have to agree in pairs, and nothing but careful reading confirms that they do.

The selection code has the same shape in a different costume. It switches on selectedFA.Text, and each of the six branches indexes WorkItem.Items with the very text that was just matched, followed by "TearOff" and the tile ID. The branches carry no information beyond the label itself. They are not even in menu order, since "15 Seconds" comes before "5 Seconds", which makes a reader stop and wonder whether the order means something. It does not, because the cases are distinct strings.

The cause is that the set of step names has no home of its own. It exists only as literals scattered through the removal blocks and the switch, next to the calls that register the items. If someone adds a step and forgets the removal, the item stays in WorkItem.Items after the menu is gone. Adding the same key again for that tile then probably fails, though that depends on how the collection treats a duplicate and I would have to check it. If the switch is forgotten instead, the new step simply never becomes the selected one.

I want one private static array, FrameAdvanceLabels, holding the six English names in menu order. The removal can loop over it and the selection code can test membership in it. The submenu's own label, "Set Frame Advance", stays out of the array, because it is a parent entry and not a step. If it were included, the selection code would accept a text it ignores today, so the removal names it separately ahead of the loop.

For the check-and-remove step itself I prefer a small private helper, RemoveRegisteredTearOffItem, which takes the label and the tile, composes the key once and then does the Contains and Remove calls. I could put that body straight into the loop, but the parent entry would still need its own copy. The "Loop Video" removal is also the identical four lines with another label, so the helper gets a second natural user and the key format for removal ends up in one place.

The obvious alternative for the selection code is to drop the membership test and index WorkItem.Items with whatever text the context item has. That is shorter, but it is a different rule. A text such as "Set Frame Advance" would then resolve to the registered parent item and become the selected step, and an arbitrary text would trigger a lookup that does not happen now. Testing with Array.IndexOf keeps the same closed set of six that the switch has.

Array.IndexOf on a string array compares with ordinary string equality, which is what the switch does, so case and spacing matter exactly as before. A null text would match no case now and gives minus one from IndexOf, so it also ends in the same place. The array type is in the System namespace and the loop is plain foreach, so the code needs no new using directive and stays within the language level the file probably targets.

Take tile 2 with the context item "5 Seconds" selected. Under the present lines the switch reaches the "5 Seconds" branch and looks up "5 SecondsTearOff2". Under the new lines IndexOf returns 3, the test passes, and the composed key is again "5 SecondsTearOff2". With the text "10 Seconds" the switch matches nothing and selectedMenu stays null; the new test gets minus one, skips the lookup and leaves it null as well, so the later null check keeps the current selection in both versions.

Removal for tile 3 works out the same way. Today the blocks try "Set Frame AdvanceTearOff3", then "Single FrameTearOff3", and so on through "60 SecondsTearOff3". The helper is called first with "Set Frame Advance" and then once for each label in array order, which yields the same seven keys in the same sequence. An entry that was never registered is still skipped by the Contains check, so removing a menu that is only partly registered stays harmless.

Two comments need attention. The one above the registration calls says the keys must match the ones the removal and update methods check, and I want it to point at FrameAdvanceLabels, since that array is now what has to agree with the registered step labels. The one after the switch speaks of the text matching "no case", which stops making sense once there are no cases, so it should speak of labels. The registration calls themselves I leave alone: each pairs a separately named menu item with its key, and running an array of items in parallel with the array of labels would swap a visible pairing for one that depends on index.

One limitation stays as it is. The match is against English text, so a context item showing a translated label finds no step, now and afterwards. Changing that would alter which item gets selected, and it belongs to a separate decision. The code that handles tear-off tiles calls both removal methods with just the tile, and their names and parameters do not move, so those calls keep working untouched.

A test should register the seven frame-advance items for one tile and a second set for another, remove the first set, and check that all of its keys are gone while the other tile's remain. It should do the same with some keys missing to pin the skip. For selection, each of the six texts should resolve to its own registered item, and both an unknown text and "Set Frame Advance" should leave the previous selection in place. That last case is the one that guards the membership test against being simplified away.

@@ -25,6 +25,13 @@
 {
     public partial class PlayerModuleController : WorkItemController
     {
+        // English labels of the six frame-advance steps, in menu order. Tear-off item keys are
+        // composed from them, so they are never localized here.
+        private static readonly string[] FrameAdvanceLabels =
+        {
+            "Single Frame", "1 Second", "2 Seconds", "5 Seconds", "15 Seconds", "60 Seconds"
+        };
+
         /// <summary>
         /// Adds a disabled "Tear Off Tile" item bound to the TearOff command, with a shortcut
         /// supplied by ShortCutHelper. Unlike the other Add methods, this one does not check
@@ -91,10 +98,19 @@
                 {
                     this.WorkItem.RootWorkItem.UIExtensionSites["TileTopBar" + player.TileID].Remove(rightClickMenu);
                 }
-                if (this.WorkItem.Items.Contains("Loop VideoTearOff" + player.TileID))
-                {
-                    this.WorkItem.Items.Remove(WorkItem.Items.Get("Loop VideoTearOff" + player.TileID));
-                }
+                RemoveRegisteredTearOffItem("Loop Video", player);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item stored under the label plus "TearOff" plus the tile ID, if present.
+        /// </summary>
+        private void RemoveRegisteredTearOffItem(string label, IPlayerTile player)
+        {
+            string key = label + "TearOff" + player.TileID;
+            if (this.WorkItem.Items.Contains(key))
+            {
+                this.WorkItem.Items.Remove(WorkItem.Items.Get(key));
             }
         }
 
@@ -113,33 +129,10 @@
                     this.WorkItem.RootWorkItem.UIExtensionSites["TileTopBar" + player.TileID].Remove(rightClickMenu);
                 }
 
-                if (this.WorkItem.Items.Contains("Set Frame AdvanceTearOff" + player.TileID))
-                {
-                    this.WorkItem.Items.Remove(WorkItem.Items.Get("Set Frame AdvanceTearOff" + player.TileID));
-                }
-                if (this.WorkItem.Items.Contains("Single FrameTearOff" + player.TileID))
-                {
-                    this.WorkItem.Items.Remove(WorkItem.Items.Get("Single FrameTearOff" + player.TileID));
-                }
-                if (this.WorkItem.Items.Contains("1 SecondTearOff" + player.TileID))
-                {
-                    this.WorkItem.Items.Remove(WorkItem.Items.Get("1 SecondTearOff" + player.TileID));
-                }
-                if (this.WorkItem.Items.Contains("2 SecondsTearOff" + player.TileID))
-                {
-                    this.WorkItem.Items.Remove(WorkItem.Items.Get("2 SecondsTearOff" + player.TileID));
-                }
-                if (this.WorkItem.Items.Contains("5 SecondsTearOff" + player.TileID))
-                {
-                    this.WorkItem.Items.Remove(WorkItem.Items.Get("5 SecondsTearOff" + player.TileID));
-                }
-                if (this.WorkItem.Items.Contains("15 SecondsTearOff" + player.TileID))
-                {
-                    this.WorkItem.Items.Remove(WorkItem.Items.Get("15 SecondsTearOff" + player.TileID));
-                }
-                if (this.WorkItem.Items.Contains("60 SecondsTearOff" + player.TileID))
-                {
-                    this.WorkItem.Items.Remove(WorkItem.Items.Get("60 SecondsTearOff" + player.TileID));
+                RemoveRegisteredTearOffItem("Set Frame Advance", player);
+                foreach (string label in FrameAdvanceLabels)
+                {
+                    RemoveRegisteredTearOffItem(label, player);
                 }
             }
         }
@@ -193,8 +186,8 @@
                 FrameAdvance15MenuItem.Enabled = player.PlayMode == ContentType.ReviewSnapshot || player.PlayMode == ContentType.Video;
                 FrameAdvance60MenuItem.Enabled = player.PlayMode == ContentType.ReviewSnapshot || player.PlayMode == ContentType.Video;
 
-                // These keys must match the ones RemoveTearOffSetFrameAdvanceToolsMenu checks and
-                // the ones UpdateTearOffSelectedFrameAdvance looks up.
+                // The six step labels in these keys must match FrameAdvanceLabels, which
+                // RemoveTearOffSetFrameAdvanceToolsMenu and UpdateTearOffSelectedFrameAdvance use.
                 WorkItem.Items.Add(toolsMenuItem, "Set Frame AdvanceTearOff" + player.TileID);
                 WorkItem.Items.Add(NoFrameAdvanceMenuItem, "Single FrameTearOff" + player.TileID);
                 WorkItem.Items.Add(FrameAdvance1MenuItem, "1 SecondTearOff" + player.TileID);
@@ -222,28 +215,11 @@
             // unchanged.
             if (selectedFA != null)
             {
-                switch (selectedFA.Text)
-                {
-                    case "Single Frame":
-                        selectedMenu = WorkItem.Items["Single FrameTearOff" + player.TileID] as NGToolStripMenuItem;
-                        break;
-                    case "1 Second":
-                        selectedMenu = WorkItem.Items["1 SecondTearOff" + player.TileID] as NGToolStripMenuItem;
-                        break;
-                    case "2 Seconds":
-                        selectedMenu = WorkItem.Items["2 SecondsTearOff" + player.TileID] as NGToolStripMenuItem;
-                        break;
-                    case "15 Seconds":
-                        selectedMenu = WorkItem.Items["15 SecondsTearOff" + player.TileID] as NGToolStripMenuItem;
-                        break;
-                    case "5 Seconds":
-                        selectedMenu = WorkItem.Items["5 SecondsTearOff" + player.TileID] as NGToolStripMenuItem;
-                        break;
-                    case "60 Seconds":
-                        selectedMenu = WorkItem.Items["60 SecondsTearOff" + player.TileID] as NGToolStripMenuItem;
-                        break;
-                }
-                // The current selection is kept when the text matches no case or the lookup does
+                if (Array.IndexOf(FrameAdvanceLabels, selectedFA.Text) >= 0)
+                {
+                    selectedMenu = WorkItem.Items[selectedFA.Text + "TearOff" + player.TileID] as NGToolStripMenuItem;
+                }
+                // The current selection is kept when the text matches no label or the lookup does
                 // not yield an NGToolStripMenuItem.
                 if (selectedMenu != null)
                 {
